The debug click actions on the home screen behave inconsistently. When a forced upgrade or downgrade is armed, every left-button release ends the frame early. Input handling, the structure restore counter, the idle timer, re-enabling messages and audio, and music all get skipped for that frame. No other armed action does this.

An armed action also survives leaving the screen. The first click after returning home can build, remove or destroy something unexpectedly.

All click actions should run in one consistent way without cutting the frame short. Coming back to the screen should always start with nothing armed.

Update handles the debug click actions in two separate places. First it checks for a left release while action is "forceupgrade" or "forcedowngrade". That branch looks up the object under the click, sends the message if it is a DEObject_Structure, and then returns unconditionally. After it comes the general block for "remove", "collect", "destroy", "build", "train" and "info". That block does its work and falls through to the rest of the frame.

The return in the forced branch is the odd one out. While either forced action is armed, every left release skips UpdateInput, the cycleCount check and increment, Update_RestartGame and the UserMessages/AudioManager re-enable. TrackLevelUp and UpdatePartyMusic are skipped as well. The existing comments already admit this: the forced branch says those steps skip that frame, and the cycleCount comment lists "a forced-action return" as one of the reasons the restore check is delayed.

Here is a concrete case. Suppose "forceupgrade" is armed, cycleCount is 299, and the user releases the left button over a structure. Today the upgrade message goes out, the method returns, and cycleCount stays at 299. The restore check still waits, because it runs only when the count equals 300. The click is also never seen by UpdateInput, so neither structure movement nor a collect bubble gets it. Compare an armed "remove" in the same situation: the message goes out, UpdateInput runs, and cycleCount reaches 300. Nothing about a forced upgrade needs the frame cut short. It is a single message send, just like remove.

The second problem is the lifetime of action and objectTypeId. They are instance fields, and the screen instance is created once and reused for every activation. OnActivate never touches them and OnDeactivate never touches them. Take an example: "build" is armed with objectTypeId "prison", the user leaves to attack, and then comes back through GoTo. The first left release on the home map sends a "create" message for a prison at that spot. The same happens for "remove" and "destroy", and those are destructive. A right release is the only thing that disarms today, and it clears only action while objectTypeId keeps its old value. The field comment even warns about that.

I want to fix both problems in the code that already exists rather than restructure the whole frame. I considered pulling all click handling into a separate method called from Update. That would move almost a hundred lines without changing what they do. The actual defect is one early return and a missing reset. So I fold the forced branch into the same if/else chain as the other actions. It gets its own branch at the head of that chain, sharing the mapPos computation. I delete the separate block and its return. Afterwards every armed action is handled the same way: one message per click, the action stays armed, and the frame continues.

Inside the merged branch I keep the original test exactly as it was. The object must be a DEObject_Structure for the message to be sent. I drop the separate null check on o, because `o as DEObject_Structure != null` is already false for a null o, so the behaviour is unchanged. The message fields stay the same: "id" is the action string itself, and "objectId" is the object's id. It still goes through sendMessageFunc with false. The server therefore sees the same messages as before. The only difference is that the rest of the frame now runs after them.

For the lifetime problem I add one small private helper that sets both action and objectTypeId to null. I call it from three places: the right-release cancel, the start of OnActivate and OnDeactivate. The helper clears both fields together, so the "keeps its last value" caveat on objectTypeId goes away. I rewrite that comment to say the type id is cleared whenever the action is disarmed. Clearing objectTypeId on cancel is safe. It is only read in the "build" and "train" branches, and those require action to be set. Every handler that arms "build" also sets objectTypeId in the same call: the Mansion, Prison and Create Removable buttons all do.

In OnActivate, the reset goes at the very top, next to the lastInputTime reset and before the blocked-town check. A blocked activation leaves world null and Update returns at once, so an armed action could not fire there anyway. Still, resetting first keeps the rule simple: every activation starts disarmed. In OnDeactivate, the reset goes right after sendMessageFunc is cleared. That is the point where the screen stops accepting debug sends, so it is the right moment to drop the armed state as well.

There are some edge cases to think through. Suppose a right release and a left release land in the same frame. The cancel runs first, exactly as today, so the left release finds action null and does nothing. While the missions screen is open, Update still returns before any action handling, so clicks there are still ignored. That path is untouched. A forced action armed over empty ground still sends nothing. Only the early return disappears.

One more effect follows. On a forced-action click, UpdateInput now runs after the message is sent. That means the same release can also select a structure or trigger a collect bubble. This already happens today for every other armed action, such as remove or destroy. So the new behaviour matches the established pattern rather than adding a new one.

Some comments become false and need mending. The Debug_ForceUpgrade comment says its branch "returns for that frame". It will now say the action is handled with the other click actions, that only a structure under the click receives the message, and that the rest of the frame runs as usual. The cycleCount comment mentions the forced-action return, so it will name only the missions screen as a cause of delay. The doc comment on action will say that activation and deactivation disarm it, as well as a right release. The comment on the right-release cancel will say both fields are cleared.

The names other code depends on stay the same. That covers sendMessageFunc, GoTo, GoTo_UsingCityPlannerLayoutIndex, the public SendMessage and the world field. Other screens and popups call sendMessageFunc with one or two arguments, and nothing here changes what it points to or when it is set. The new helper is private, and action and objectTypeId were already private. No message format, PlayerPrefs key or server request changes.

For tests, a few things should be pinned down. With "forceupgrade" armed and a left release over a structure, exactly one message with id "forceupgrade" and that structure's objectId should be queued. In the same frame cycleCount should advance by one and lastInputTime should follow the normal rules. With "forcedowngrade" armed and a release over empty ground, nothing should be queued and the frame should still complete. Arming "build" with "prison", then deactivating and reactivating, followed by a left release, should queue nothing. Finally, after a right release both action and objectTypeId should be null, and a later left release should send nothing.

@@ -20,12 +20,13 @@
 {
 	/// <summary>
 	/// Click action armed by the Debug_ buttons and read by Update on each left-button release. A
-	/// right-button release sets it back to null; otherwise it stays armed after a click.
+	/// right-button release disarms it, and so do activation and deactivation of the screen;
+	/// otherwise it stays armed after a click.
 	/// </summary>
 	string action;
 	/// <summary>
-	/// Type id sent with "build" and "train" messages. It keeps its last value when action is
-	/// cleared, so set it together with action.
+	/// Type id sent with "build" and "train" messages. It is cleared whenever action is disarmed,
+	/// so set it together with action.
 	/// </summary>
 	string objectTypeId;
 	
@@ -92,6 +93,10 @@
 		// Resets the idle timer so the timeout check in Update_RestartGame starts counting from
 		// activation rather than from before the load.
 		lastInputTime = DateTime.Now;
+		
+		// A click action armed during an earlier visit must not fire on the first click of this
+		// one, so every activation starts disarmed, including one that stops on a blocked town.
+		ClearClickAction();
 		
 		//-------------------------------
 		// world
@@ -246,9 +251,11 @@
 		DELocalNotificationScheduler.RescheduleNotifications(world);
 	
 		// Ends the movement input started in OnActivate. After sendMessageFunc is cleared, debug
-		// handlers must not run until the next activation.
+		// handlers must not run until the next activation, and the armed click action is dropped
+		// with it.
 		Input_StructureMovement.Shutdown();
 		sendMessageFunc = null;
+		ClearClickAction();
 		
 		// Shows the map root again, since Update hides it while the missions screen is open.
 		if(Map.mapRoot != null)
@@ -257,6 +264,17 @@
 		}
 		
 		base.OnDeactivate();
+	}
+	
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Disarms the click action together with its type id, so a later left-button release does
+	/// nothing until a Debug_ button arms a new action.
+	/// </summary>
+	private void ClearClickAction()
+	{
+		action = null;
+		objectTypeId = null;
 	}
 	
 	
@@ -794,8 +812,8 @@
 		text = "Upgrade Structure";
 		if(pressed)
 		{
-			// Handled by its own branch in Update, which checks the object is a structure and
-			// returns for that frame.
+			// Handled with the other click actions in Update: only a structure under the click
+			// receives the message, and the rest of the frame runs as usual.
 			action = "forceupgrade";
 		}
 	}
@@ -941,22 +959,24 @@
 		//cancels the current action when the right mouse button is released.
 		if(Input.GetMouseButtonUp(1))
 		{
-			// Only action is cleared; objectTypeId keeps its value.
-			action = null;
-		}
-	
-		
-		//---- Check forced upgrade action ---------------------------------------------
-		if(Input.GetMouseButtonUp(0) && (action == "forceupgrade" || action == "forcedowngrade"))
-		{
-			// Only structures accept a forced up/downgrade. This branch returns on every left
-			// release while such an action is armed, so input, the restore check, the idle timer
-			// and the music skip that frame, and the action stays armed.
+			// Both action and objectTypeId are cleared, so nothing stays armed.
+			ClearClickAction();
+		}
+	
+		
+		//---- Check 'actions' ---------------------------------------------
+		// Forced upgrades and downgrades are handled in the same chain as the other actions, so a
+		// click with any action armed still lets input, the restore check, the idle timer and the
+		// music run for the rest of the frame.
+		if(Input.GetMouseButtonUp(0) && action != null)
+		{
 			Vector2 mapPos = Map.TouchPosToMap((Vector2) Input.mousePosition);
-			
-			DEObject o = world.GetObjectAtPosition(mapPos);
-			if(o != null)
-			{
+			//---- Forced upgrade / downgrade ---------------------------------------------
+			if(action == "forceupgrade" || action == "forcedowngrade")
+			{
+				// Only structures accept a forced up/downgrade. The action stays armed after a
+				// click, like the others below.
+				DEObject o = world.GetObjectAtPosition(mapPos);
 				if(o as DEObject_Structure != null)
 				{
 					DEObjectData msg = new DEObjectData();
@@ -965,17 +985,10 @@
 					sendMessageFunc(msg, false);
 				}
 			}
-			return;
-		}
-		
-		//---- Check 'actions' ---------------------------------------------
-		if(Input.GetMouseButtonUp(0) && action != null)
-		{
 			//---- Remove, collect, destroy ---------------------------------------------
-			Vector2 mapPos = Map.TouchPosToMap((Vector2) Input.mousePosition);
 			// These actions stay armed after a click, so each later left release repeats them
 			// until a right release clears action.
-			if(action == "remove" || action == "collect" || action == "destroy")
+			else if(action == "remove" || action == "collect" || action == "destroy")
 			{
 				
 				DEObject o = world.GetObjectAtPosition(mapPos);
@@ -1041,8 +1054,8 @@
 		UpdateInput();
 		
 		
-		// Counts only frames that reach this point, so frames on the missions screen or in a
-		// forced-action return delay the check.
+		// Counts only frames that reach this point, so frames spent on the missions screen delay
+		// the check.
 		if(cycleCount == 300)
 		{
 			Update_CheckRestoreStructures();
